The sniper scope only half undoes itself. Entering the scope sets the weapon's bullet spread to the scope value, but leaving it never gives the weapon its own spread back. After one zoom the rifle fires unscoped with scope accuracy for the rest of the session. The same kind of leak happens when the weapon is put away while scoped: the scope crosshair, hidden gun model and zoomed field of view stay on screen. Leaving the scope by either route should bring back the weapon's own spread and the normal view.

Today a single OnGUI method does all the work, and it branches on Player.Zoom.Active. The scoped branch does seven things: it swaps the crosshair texture, sets the crosshair scale, calls OnStop_Zoom and StopCrossHair(CameraShake), and writes BulletSpreadFactor into the ProjectileSpread of the vp_FPWeaponShooter. It also hides SniperGunRenderer and sets FpCamera.RenderingFieldOfView to FieldOfViewSetting. The else branch puts back the default texture, the scale cached in Awake, the gun object and the field of view cached in Awake. The class summary says the component "applies or reverts" the bullet spread, but nothing in the else branch touches ProjectileSpread. The value written while scoped simply stays.

This is an asymmetry in what gets cached, not an OnGUI quirk. Crosshair scale and field of view have a saved "before" value, taken in Awake. Spread has none, so there is nothing to restore. For example, take a weapon whose inspector spread is 1 and a BulletSpreadFactor of 0. Before any zoom, ProjectileSpread is 1. On the first scoped OnGUI it becomes 0. On every unscoped OnGUI after that it is still 0, because the else branch never writes it. Under the new code, the first scoped OnGUI notes the 1, then writes 0 as before. The first unscoped OnGUI writes the 1 back.

One option is to cache the spread in Awake, next to the field of view, and write it back on every unscoped call. I do not want to do that. The else branch runs on every OnGUI call while the player is not zoomed, which is most of the time. Writing the spread there each call would override any other code that adjusts ProjectileSpread while unscoped, and that would be a new side effect. An Awake snapshot would also go stale if the spread is changed later. So I capture the spread at the moment the scope is entered and restore it exactly once, when it is left. That needs a flag recording that the scope is currently applied, and a float holding the spread it replaced.

The second leak follows from OnGUI itself. Unity does not call OnGUI on a disabled behaviour or on one whose object is inactive. The vp_FPWeaponShooter lookup uses GetComponent on this object, and the gun model is found among its children, so this component probably lives on the weapon. When the weapon is switched away while scoped, the else branch never runs. The scope crosshair and scale stay, Dummy02 stays inactive and the camera keeps FieldOfViewSetting. The fix is an OnDisable that performs the same revert the else branch performs, plus the spread restore.

To let OnDisable reuse the revert without copying it, I turn the current OnGUI body into a private method that takes the desired state as a bool. Only its if condition changes, from Player.Zoom.Active to that parameter. The texture, scale, camera-shake, spread, gun and field-of-view lines keep their current order and per-call behaviour. OnGUI becomes a short wrapper. It reads Player.Zoom.Active once, handles the enter and leave transitions for the spread, then hands the state to that method. The closing "OnGUI Ends" marker and the summaries need updating to match the new shape. The class summary now says spread and view are restored on leaving the scope and on disabling.

The transition logic is small. If the player is scoped and the flag is false, I read ProjectileSpread into the saved field and set the flag. The scoped branch then writes BulletSpreadFactor, as today. If the player is not scoped and the flag is true, a helper clears the flag and writes the saved spread back. OnDisable calls the same helper, so both exits behave alike. Scoped calls after the first do not re-read the spread. Otherwise the second call would capture BulletSpreadFactor itself as the "own" spread, and the restore would achieve nothing.

In the helper I clear the flag before touching the shooter. I also check the GetComponent result against null before writing, because OnDisable also fires when the object is being destroyed. The entering side keeps the unguarded GetComponent call the method already makes, so a missing shooter fails there the same way it does today.

OnDisable returns straight away when the flag is false. If the scope was never applied since the last revert, there is nothing to undo, and calling the revert branch then would only add side effects where there were none before. When the flag is set, the spread is restored first. Then I check UiCrossHairGameObject and FpCamera against Unity's null before calling the revert. During a scene unload either may already be destroyed, and a MissingReferenceException from a teardown callback would be noise. In that case the crosshair and camera are going away anyway, so skipping the visual revert costs nothing.

Re-enabling works without extra code. If the weapon comes back while the player is still zooming, the next OnGUI sees zoom active with the flag false. It records the spread OnDisable just restored and applies the scope again. If the player is no longer zooming, the flag is false and the unscoped branch runs exactly as it does today. Nothing is restored twice.

The revert that OnDisable runs sets RenderingFieldOfView to the Awake default, like the else branch does. If the next weapon has its own zoom, its code probably sets the field of view again on its own. This component already forces the default on every unscoped call while enabled, so that is no new conflict. Reactivating Dummy02 under a parent that is being deactivated is harmless: it only becomes visible again when the parent does. The camera-shake call has no counterpart in the else branch today, and I leave it that way. I only restore what I know the scope overrode.

A caller-visible difference is that ProjectileSpread now goes back to its pre-scope value after zooming out, where before it stayed at BulletSpreadFactor. That is the point of the task. The other difference is the new OnDisable behaviour. Every other value and the order of writes in the scoped and unscoped branches stay as they are. Callers keep attaching the component with AddComponent and finding it by type in the scene tests, and nothing public is renamed or removed. A test should pin down four cases. First, after one scoped OnGUI and one unscoped OnGUI, ProjectileSpread equals its starting value. Second, several scoped calls in a row still restore the original value, not BulletSpreadFactor. Third, disabling the component while scoped restores the spread, reactivates the gun object and puts back the default field of view and crosshair scale. Fourth, disabling without ever scoping changes none of those values.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Applies or reverts the scope view from Player.Zoom.Active: crosshair texture and scale, bullet
-/// spread, gun model visibility and camera field of view.
+/// spread, gun model visibility and camera field of view. Leaving the scope, or disabling the
+/// component while scoped, gives the weapon back the spread it had before the scope and puts the
+/// default view back.
 /// </summary>
 public class SniperScript : MonoBehaviour {
 	
@@ -28,6 +30,12 @@
 	protected vp_UICrosshair CrossHair;
 	
 	private float _defaultFieldOfView;
+	
+	//Spread the weapon had just before the scope was applied, put back when leaving the scope
+	private float _unscopedBulletSpread;
+	
+	//True from the first scoped frame until the scope has been reverted
+	private bool _scopeApplied;
 	
 	/// <summary>
 	/// Caches the crosshair scale and field of view before OnGUI overrides them, so leaving the
@@ -49,19 +57,81 @@
 	
 	}
 	
+	/// <summary>
+	/// OnGUI is not called while this component or its object is disabled, so a weapon put away
+	/// while scoped would otherwise keep the sniper crosshair, hidden gun, zoomed field of view and
+	/// scope spread. Puts the unscoped state back; if the player is still zooming when it is enabled
+	/// again, the next OnGUI applies the scope again.
+	/// </summary>
+	public void OnDisable()
+	{
+		if (!_scopeApplied)
+		{
+			return;
+		}
+		
+		RestoreBulletSpread();
+		
+		//During scene unload these objects may already have been destroyed
+		if (UiCrossHairGameObject == null || FpCamera == null)
+		{
+			return;
+		}
+		
+		SetScopeView(false);
+	}
+	
 	public void  Start ()
 	{		
 	}
 	
 	/// <summary>
-	/// OnGUI can run several times per frame; every step just sets a value, so repeating it does no
+	/// Captures the weapon's own spread on the first scoped call and restores it on the first
+	/// unscoped call, then applies the matching view. OnGUI can run several times per frame; the
+	/// spread is only captured or restored on a change of state, so repeated calls do no harm.
+	/// </summary>
+	public void OnGUI () {
+		
+		bool scoped = Player.Zoom.Active;
+		
+		//Entering the scope: remember the weapon's own spread before the scope overrides it
+		if (scoped && !_scopeApplied)
+		{
+			_unscopedBulletSpread = GetComponent<vp_FPWeaponShooter>().ProjectileSpread;
+			_scopeApplied = true;
+		}
+		//Leaving the scope: give the weapon its own spread back, once
+		else if (!scoped && _scopeApplied)
+		{
+			RestoreBulletSpread();
+		}
+		
+		SetScopeView(scoped);
+	}
+	
+	/// <summary>
+	/// Writes back the spread captured when the scope was applied and marks the scope as reverted.
+	/// </summary>
+	private void RestoreBulletSpread()
+	{
+		_scopeApplied = false;
+		
+		var shooter = GetComponent<vp_FPWeaponShooter>();
+		if (shooter != null)
+		{
+			shooter.ProjectileSpread = _unscopedBulletSpread;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the scoped or the default view; every step just sets a value, so repeating it does no
 	/// harm.
 	/// </summary>
-	public void OnGUI () {
+	private void SetScopeView (bool scoped) {
 	
 	
 		//Checks wether the player is using the sniper scope or not
-		if (Player.Zoom.Active)
+		if (scoped)
 {			
 			//Switches the cross hair to the sniper texture
 			UiCrossHairGameObject.GetComponent<Renderer>().material.mainTexture = SniperCrossHair;
@@ -117,7 +187,7 @@
 	
 	
 	
-}//OnGUI Ends
+}//SetScopeView Ends
 	
 	
 	/// <summary>
